When the camera reads a QR code that is not one of ours, the scanner page closes and nothing else happens. The user is back where they started with no hint of what went wrong, and has to reopen the scanner.

The page should stay open in that case, show a short "please try again" warning and keep scanning. A rejected code that stays in view must not bring the warning up over and over, but returning to the scanner tab should let it be checked again. Blank reads should be ignored instead of closing the page. Accepted codes must behave as today.

ScanPage_OnScanResult treats the first result as final before it knows whether the result is any good. It sets scanResultHandled, posts a PopAsync to the main thread, and only then posts a second action that asks QRCodeData whether it accepts the text. If Parse says no, the if body is skipped and there is no else, so the page is already closing, MainWebView.QRCode is never written, and nobody is told why.

The cause is the order of the steps, made permanent by a flag that is never reset. So the decision has to come before the pop, and the flag has to be cleared on the rejected path. I put both into one main-thread action: parse first, then either close and hand over, or warn and carry on. Clearing the flag while leaving the pop where it is would be useless, because the page would still be going away. Reopening the scanner after a bad read would restart the camera for nothing.

On the accepted path I want the same order as now: the pop starts, then QRCode is emptied and set to the Id. I therefore start PopAsync without awaiting it and write the code straight after. Calling Close() looks tempting, but it posts its own main-thread action, so the code would probably be handed over before the pop begins. Awaiting the pop would delay the handover until navigation finishes. The flag stays set after acceptance, so further frames of the same code cannot pop a second page. The only shift is that Parse now runs before the pop instead of after it.

The rejected path needs more care, because the scanner can report the same code on several frames. While the warning is up, scanResultHandled is still true and every result is dropped. Once it is dismissed the flag goes back to false, and if the phone is still pointed at the same label the next frame would raise the warning again at once. So I remember the rejected text and skip results equal to it. It is stored before the warning is shown, so it is in place by the time the flag is cleared.

Remembering it for the life of the page would be too strict, as someone may want to try that label again after looking at the manual-entry tab. The tab handler already turns IsAnalyzing back on when the first tab is shown, which is the natural moment to forget the text. A different rejected code simply replaces the remembered one and gets its own warning.

Take a label reading "hello", assuming Parse refuses it. Today the flag becomes true, the page pops, Parse returns false and QRCode is untouched, so the user sees only the page vanish. With the new lines there is no pop: rejectedScanText becomes "hello", the warning appears, and after it is dismissed the flag is false. Another frame of "hello" returns early, while a valid code is parsed, closes the page and has its Id written. A result with empty text today also sets the flag and closes the page; now it returns before touching anything, and no warning is shown because there is nothing for the user to correct.

The warning text is hard-coded Turkish. A localised string would be nicer, but it needs a new resource key outside this class, so I leave that aside. The comments that say the flag is never reset, that the pop is posted ahead of parsing, and that any scan result is written and closes the page all become false, so they need rewording. VCloudHelper creates the page without arguments and calls Close() on it, and neither of those is affected.

A test should pin down four things: a rejected text leaves the page on the stack with QRCode unwritten and exactly one warning over repeated frames; a valid code after that is handed over once; an empty text does nothing; and going to the other tab and back lets the same rejected text warn again. I still want to check on devices that showing the alert does not trigger OnDisappearing, since that would stop the scanner. It probably does not, as an alert is not a page navigation.

@@ -2,8 +2,9 @@
  * Shows a camera QR scanner page with a manual-entry tab and hands the resulting code to the
  * shared main web view before closing. The constructor builds the scanner view, subscribes to
  * orientation changes and starts scanning. Orientation events resize the view on iOS and set
- * GridOpacity for the XAML to bind to. A scan result or a manual code is written to
- * VCloudHelper.Instance.MainWebView.QRCode, and the page is popped. OnDisappearing stops the
+ * GridOpacity for the XAML to bind to. An accepted scan or a manual code is written to
+ * VCloudHelper.Instance.MainWebView.QRCode, and the page is popped. A rejected scan shows a
+ * warning and leaves the page open for another try. OnDisappearing stops the
  * scanner, releases the camera on Android and clears the helper's reference to this page.
  */
 using ZXing;
@@ -34,9 +35,16 @@
         /// </summary>
         private ZXingScannerView scannerView;
         /// <summary>
-        /// Never reset, so each page instance acts on at most one scan result.
+        /// Set while a scan result is being handled. It stays set once a code is accepted, so each
+        /// page instance hands on at most one, and is cleared after the warning for a rejected
+        /// code is dismissed.
         /// </summary>
         private bool scanResultHandled;
+        /// <summary>
+        /// Text of the last rejected code, or null. Results with this text are skipped, so a code
+        /// left in front of the camera does not bring the warning up again.
+        /// </summary>
+        private string rejectedScanText;
         LocalizedResources localizedResources;
 
         /// <summary>
@@ -279,36 +287,43 @@
         }
 
         /// <summary>
-        /// The pop and the parsing are posted as two separate main-thread actions, so the page
-        /// starts closing before the code is handed over.
+        /// The text is parsed on the main thread. An accepted code starts closing the page and is
+        /// then handed over; a rejected one shows a warning and leaves the scanner running.
         /// </summary>
         private void ScanPage_OnScanResult(Result result)
         {
             try
             {
-                // The scanner can report the same code on several frames before the page closes,
-                // so only the first result closes the page and is used.
-                if (scanResultHandled)
+                string text = result?.Text;
+
+                // The scanner can report the same code on several frames, so results are skipped
+                // while one is being handled, and so are blank reads and the code just rejected.
+                if (scanResultHandled || string.IsNullOrEmpty(text) || text == rejectedScanText)
                 {
                     return;
                 }
                 scanResultHandled = true;
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    Application.Current.MainPage.Navigation.PopAsync();
-                });
 
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    // Only a non-empty text that QRCodeData accepts is handed on, and the Id it
-                    // exposes is used rather than the raw text.
-                    if (!string.IsNullOrEmpty(result?.Text) && QRCodeData.Instance.Parse(result.Text))
+                    if (!QRCodeData.Instance.Parse(text))
                     {
-                        // Setting empty first means QRCode always changes to a different value
-                        // before the Id, even when the Id equals the previous one.
-                        vCloud.Utils.VCloudHelper.Instance.MainWebView.QRCode = string.Empty;
-                        vCloud.Utils.VCloudHelper.Instance.MainWebView.QRCode = QRCodeData.Instance.Id;
+                        // The text is remembered before scanning resumes, so the next frame of
+                        // the same code is already skipped.
+                        rejectedScanText = text;
+                        await Application.Current.MainPage.DisplayAlert("", "Lütfen tekrar deneyin.", "Tamam");
+                        scanResultHandled = false;
+                        return;
                     }
+
+                    // Not awaited, so the code is handed over while the page is closing.
+                    _ = Application.Current.MainPage.Navigation.PopAsync();
+
+                    // The Id is used rather than the raw text. Setting empty first means QRCode
+                    // always changes to a different value before the Id, even when the Id equals
+                    // the previous one.
+                    vCloud.Utils.VCloudHelper.Instance.MainWebView.QRCode = string.Empty;
+                    vCloud.Utils.VCloudHelper.Instance.MainWebView.QRCode = QRCodeData.Instance.Id;
                 });
             }
             catch (Exception ex)
@@ -337,6 +352,8 @@
             {
                 if (scannerView != null)
                 {
+                    // Coming back to the scanner tab lets a rejected code be checked again.
+                    rejectedScanText = null;
                     scannerView.IsAnalyzing = true;
                 }
             }
